In the SFV481 resolution tables, several capture modes hold one and the same list, so adjusting the codes offered for one mode silently changes them for the others. Each mode's list should be changeable on its own, with the codes initially offered staying the same.

ResolutionEffectTblInit points tmpList at a new list before each group of modes and then adds that one object under every mode of the group. In the first JPEG table, CeilingWpanorama and WallPanorama therefore hold a single List object, not two equal ones. The dictionary looks as if it has one entry per mode, but a write through either entry lands in both. The comment beside WallPanorama already describes this, and the one at the top of the method says the same of the groups generally.

Take the wide panorama list of -1, 11, 12, 13, 14, 15. If code removes 15 from the WallPanorama entry after initialisation, CeilingWpanorama also drops to -1, 11, 12, 13, 14. With separate lists, WallPanorama loses 15 and CeilingWpanorama still offers all six values. A mode with a list to itself, such as Ceiling4Stream_2 in m_H264Resolution2, simply gets an equal copy: -1, 1, 3, 4, 5, 6, 7, 8 in the same order.

I could wrap tmpList in a new list at each Add, but that touches a great many calls, and the next mode added to a group could easily miss it. A single step once all four tables are filled covers every group and leaves the tables readable as they are. It has to take a snapshot of the keys first, because assigning to a dictionary entry while enumerating the same dictionary can throw on some runtimes. The two comments that describe the sharing as lasting have to change too, since it now ends with the method.

CameraSFN480 derives from this class, so it gets the separated lists wherever it relies on this initialisation. If it adjusts one mode and counts on the others following, that would stop working; I think this is unlikely, but it still has to be checked. A test should assert that no two modes in any of the four tables return the same list reference, that removing 15 from WallPanorama leaves CeilingWpanorama alone, and that the initial codes and their order are unchanged.

@@ -22,7 +22,7 @@
             // fields held before is dropped rather than merged. Every list begins with -1 and then
             // lists its codes in ascending order. tmpList is pointed at a fresh list before each
             // group, and the consecutive Add calls between two such assignments store that same
-            // list object under several modes.
+            // list object under several modes until the last step gives each mode its own copy.
             List<int> tmpList;
 
             // JPEG1
@@ -45,9 +45,8 @@
             tmpList = new List<int> { -1, 11, 12, 13, 14, 15 };
             m_JpegResolution.Add(eImageCaptureMode.CeilingWpanorama,
                                  tmpList);
-            // WallPanorama receives the very same List object as CeilingWpanorama, not a copy, so
-            // code that adds or removes entries through one mode's list changes the other's as
-            // well.
+            // WallPanorama is added with the very same List object as CeilingWpanorama; the last
+            // step of this method replaces it with a copy, so each can be changed on its own.
             m_JpegResolution.Add(eImageCaptureMode.WallPanorama,
                                  tmpList);
             // 4画面PTZ
@@ -277,6 +276,24 @@
             // so code reading them must handle the missing key itself.
             m_H264Resolution2.Add(eImageCaptureMode.Ceiling4Stream_2,
                                  tmpList);
+
+            // モードごとに独立したリストにする
+            SeparateLists(m_JpegResolution);
+            SeparateLists(m_Jpeg2Resolution);
+            SeparateLists(m_H264Resolution1);
+            SeparateLists(m_H264Resolution2);
+        }
+
+        /// <summary>
+        /// モードごとのリスト分離
+        /// </summary>
+        private static void SeparateLists(IDictionary<eImageCaptureMode, List<int>> table)
+        {
+            // The keys are copied first because the loop writes to the table.
+            foreach (eImageCaptureMode mode in new List<eImageCaptureMode>(table.Keys))
+            {
+                table[mode] = new List<int>(table[mode]);
+            }
         }
     }
 }
